Make the default resource calendar naming configurable. Today every resource gets a calendar called "MS_cal_" plus its own name. Using another prefix, naming one calendar explicitly, or letting a whole fleet refer to a single calendar means replacing the entire naming function and rewriting the default rule by hand. Callers should be able to set the prefix, give chosen resources an exact calendar name, and name one calendar for several resources at once. A custom naming function should still be possible and able to fall back on the standard rule. Options left untouched must produce the same names as now.

The constructor sets GetResourceCalendarName to a small lambda that formats "MS_cal_{0}" with the resource name. That is the whole naming policy: one fixed prefix, one calendar name per distinct resource name. The property has a public setter, so a caller can swap the function, but it is all or nothing. There is no way to adjust only the prefix or only the name used for one truck.

The comment on the property describes much richer intentions, such as combining equipment and operator constraints. For those a function is the right shape. The everyday cases are simpler, though: a fleet that works the same shifts, or a planner who wants a calendar called "Day shift" in the chart. Making each caller write a lambda for that, with its own lookup and its own copy of the "MS_cal_" rule, invites small differences in naming between callers.

The converter asks the options for a calendar name through GetResourceCalendarName in two places, and both need the same answer for the same resource. That makes the default function the right place to apply the new settings. If the delegate consults them, both callers pick them up without any change on their side, and the signature of the property stays as it is.

So I add two settings next to the delegate. ResourceCalendarPrefix starts as "MS_cal_", and ResourceCalendarNames is a dictionary from resource name to exact calendar name that starts empty. The default rule moves from the lambda into a public method, GetDefaultResourceCalendarName, which looks in the dictionary first and otherwise joins prefix and resource name. The constructor assigns that method to the delegate.

I considered keying the dictionary on IActivityResource, in the way the activity prefixes are keyed on the activity type. That would need a comparer and would oblige the caller to hold the resource objects when filling in options. The present rule already identifies a resource purely by its name, so a string key follows the same notion of identity and is easier to fill from a settings screen. Turning the prefix into a format string was another possibility, but a malformed format would then fail in the middle of a conversion, whereas a plain prefix has no bad values of that kind.

With untouched options, a resource named "Truck1" gives "MS_cal_Truck1" under the present lambda. Under the new method the dictionary is empty, the lookup misses, and "{0}{1}" with "MS_cal_" and "Truck1" gives "MS_cal_Truck1" again. If the caller sets the prefix to "Pit_", the same resource gives "Pit_Truck1"; today that result needs a replacement function.

For the fleet case, AssignResourceCalendar("Day shift", "Truck1", "Truck2") writes two entries. Both trucks then resolve to "Day shift", while "Loader1" still resolves to "MS_cal_Loader1". Under the present lambda the trucks can only come out as "MS_cal_Truck1" and "MS_cal_Truck2". The helper writes through the indexer, so assigning a resource a second time replaces its earlier name instead of throwing. That suits options which are filled in step by step.

One detail needs care. The lambda tolerates a resource whose Name is null, because string.Format renders null as empty and the result is just "MS_cal_". Dictionary.TryGetValue throws on a null key, so a direct lookup would turn that case into an exception. The method therefore skips the lookup when the name is null and goes straight to the prefix rule, which keeps the present result. A null prefix is harmless for the same formatting reason and simply leaves the bare resource name.

The settings are read when a name is requested, not when the options object is constructed. A caller can therefore set the prefix or add entries at any time before converting. The delegate is bound to its own options instance, so handing one object's default delegate to another object would keep using the first object's settings. The old lambda had no state, so this is new, but it only matters to someone who also changes the settings, and it seems the natural meaning.

A caller who installs a custom GetResourceCalendarName takes over completely, as now, and the two new settings then have no effect by themselves. The property comment has to say so, otherwise somebody will set a prefix and wonder why nothing happens. Because the standard rule is a public method, such a function can handle its special resources and hand the rest to GetDefaultResourceCalendarName, which still honours the prefix and the explicit names.

Sharing a name deserves a warning. Resources with equal names already share a calendar name today, so the converter probably copes with a repeated name, but which resource's working times end up in the shared calendar still has to be checked there. The comments therefore say that sharing is meant for resources with the same working times. The same caution applies to the name in DefaultCalendarName, "MineSched_Calendar" by default: a resource given that name would point at the calendar meant for activities without a resource, so the comment there advises distinct names unless sharing is intended.

Tests should pin the unchanged default first: "Truck1" yields "MS_cal_Truck1", and a null name yields "MS_cal_" without an exception. Next come a changed prefix, an explicit name winning over the prefix, two resources assigned together, and a later assignment replacing an earlier one. One more should install a custom function that falls back to the standard rule and confirm that an explicit name still comes through. All of these can go through the GetResourceCalendarName property, since that is the route the converter uses.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Options shared by creating and updating a Gantt chart.
+	/// 
+	/// Resource calendars are named by <see cref="GetResourceCalendarName"/>. Its default follows
+	/// <see cref="ResourceCalendarNames"/> and <see cref="ResourceCalendarPrefix"/>.
 	/// </summary>
 	public class BaseGanttChartOptions
 	{
@@ -14,9 +17,14 @@
 		{
             // Used when activities have no specific resource to supply a calendar.
             DefaultCalendarName = "MineSched_Calendar";
-		    // Resource calendars are named from the resource name, for example resource "Truck1"
-		    // gives "MS_cal_Truck1"; resources with the same name share one calendar name.
-		    GetResourceCalendarName = resource => string.Format("MS_cal_{0}", resource.Name);
+            // Resource calendars are named from the resource name, for example resource "Truck1"
+            // gives "MS_cal_Truck1"; resources with the same name share one calendar name.
+            ResourceCalendarPrefix = "MS_cal_";
+            // Starts empty, so every resource follows the prefix rule unless a caller names its
+            // calendar.
+            ResourceCalendarNames = new Dictionary<string, string>();
+            // The settings above are read on each call, so they may be changed after construction.
+            GetResourceCalendarName = GetDefaultResourceCalendarName;
             // Mapping lists start empty, so no custom fields are written unless a caller adds
             // entries.
             MiningMeasureToFields = new List<MiningMeasureToField>();
@@ -36,19 +44,41 @@
         /// If the schedule activities does not refer to specific resources,
         /// the task must be assigned to a work calendar. In this case activites
         /// will be assigned to a calendar of this name.
+        /// 
+        /// Resource calendars should have names that differ from this one, unless a resource
+        /// is meant to share the calendar.
         /// </summary>
         public string DefaultCalendarName { get; set; }
 
         /// <summary>
-        /// Get the calendar name for a specific resource. Used for resource constrained
+        /// Get the calendar name for a specific resource. The default is
+        /// <see cref="GetDefaultResourceCalendarName"/>. Used for resource constrained
         /// tasks.
         /// 
         /// This can be used for specifying whether a task requires the equipment, the operator
         /// or both, and how the calendars for the equipment and operator should be combined
         /// (for example, the equipment may be constrained by the truck movement constraints
         /// whereas the operators may only be working between certain times).
+        /// 
+        /// A function set here replaces the default completely. It can call
+        /// <see cref="GetDefaultResourceCalendarName"/> for the resources it does not handle.
         /// </summary>
         public Func<IActivityResource, string> GetResourceCalendarName { get; set; }
+
+        /// <summary>
+        /// Text placed before the resource name to make the calendar name of a resource that has
+        /// no entry in <see cref="ResourceCalendarNames"/>.
+        /// </summary>
+        public string ResourceCalendarPrefix { get; set; }
+
+        /// <summary>
+        /// Exact calendar names for specific resources, by resource name. The prefix is not added
+        /// to these names.
+        /// 
+        /// Resources with the same calendar name refer to one calendar, so they should have the
+        /// same working times.
+        /// </summary>
+        public Dictionary<string, string> ResourceCalendarNames { get; internal set; }
 
         /// <summary>
         /// Get the prefix of the activity names for different kinds of activities.
@@ -97,6 +127,36 @@
         public List<string> Keywords { get; internal set; }
 
         /// <summary>
+        /// Give several resources the same calendar name, for example all trucks of a fleet.
+        /// A name assigned to a resource earlier is replaced.
+        /// </summary>
+        /// <param name="calendarName">The exact calendar name, used without the prefix.</param>
+        /// <param name="resourceNames">Names of the resources that refer to the calendar.</param>
+        public void AssignResourceCalendar(string calendarName, params string[] resourceNames)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                ResourceCalendarNames[resourceName] = calendarName;
+            }
+        }
+
+        /// <summary>
+        /// The standard rule for naming resource calendars: the name given in
+        /// <see cref="ResourceCalendarNames"/> if there is one, otherwise
+        /// <see cref="ResourceCalendarPrefix"/> followed by the resource name.
+        /// </summary>
+        public string GetDefaultResourceCalendarName(IActivityResource resource)
+        {
+            string calendarName;
+            // A null name cannot be a dictionary key, so such a resource gets the prefix alone.
+            if (resource.Name != null && ResourceCalendarNames.TryGetValue(resource.Name, out calendarName))
+            {
+                return calendarName;
+            }
+            return string.Format("{0}{1}", ResourceCalendarPrefix, resource.Name);
+        }
+
+        /// <summary>
         /// Equality comparer for activity types used as dictionary keys.
         /// </summary>
         private class ActivityTypeComparer : IEqualityComparer<IActivityType>
